The app-wide loading text can only be read, so a screen that draws the loading indicator has to keep checking whether it has appeared, changed or gone. Let such code be told whenever the text really changes, so the indicator can follow it promptly.

ShowLoading and HideLoading only assign _loadingMessage, and LoadingMessage only returns it. Nothing announces the assignment, so whoever renders the indicator has to read the property again at the right moment. One screen does read NavigationViewModel.LoadingMessage, and view models call ShowLoading("Carregando...") without any link to that screen. The message belongs to the whole app, so the announcement should too.

I add a static LoadingMessageChanged event and send both methods through one private setter that compares, stores and then raises. The instance PropertyChanged event does not fit: a subscriber would need to hold the very view model that made the call, and the phone host even calls HideLoading on a new instance. The setter skips equal values, so repeated calls cause no needless redraw. The event carries no text; handlers read LoadingMessage, which gives the latest value even if another thread has written since.

With no message stored, ShowLoading("Carregando...") today stores the text silently; with the new lines it stores the same text and raises the event once. A second identical call raises nothing. HideLoading then stores null and raises once, while another HideLoading stays quiet. ShowLoading(null) still stores an empty string, which differs from null, so it counts as a change and the indicator still counts as shown.

The event fires on the thread that calls ShowLoading or HideLoading, so a handler that touches the UI must switch to the main thread itself; the event's summary says so. Two threads storing the same text at once might raise it twice, which is harmless because every store is followed by a notification. A static event also keeps its subscribers alive, so short-lived ones must unsubscribe. Tests should pin down one notification per real change, none for a repeated value, the null-to-empty case, and that LoadingMessage already holds the new value inside the handler.

@@ -41,6 +41,12 @@
         /// </summary>
         public static string LoadingMessage => _loadingMessage;
 
+        /// <summary>
+        /// Raised after LoadingMessage changes, on the thread that called ShowLoading or
+        /// HideLoading. Being static, it keeps its subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler LoadingMessageChanged;
+
         public INavigationService NavigationService { get; set; }
 
         public bool PageDidLoaded { get; set; }
@@ -164,12 +170,22 @@
         {
             // A null message is stored as empty, so the indicator still counts as shown; only
             // HideLoading stores null.
-            _loadingMessage = message ?? string.Empty;
+            SetLoadingMessage(message ?? string.Empty);
         }
 
         public void HideLoading()
         {
-            _loadingMessage = null;
+            SetLoadingMessage(null);
+        }
+
+        private static void SetLoadingMessage(string message)
+        {
+            if (_loadingMessage == message)
+            {
+                return;
+            }
+            _loadingMessage = message;
+            LoadingMessageChanged?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>
